Computing the changed fields for a data set with 65536 or more fields never finishes when nothing has changed, so a publisher with a very large data set can hang while preparing a delta. The delta should be computed correctly for any array length, with each changed field reported under its real position. Results for smaller data sets must stay as they are, and the documentation should say what the positions mean.

GetDelta walks dataFields with a ushort index and compares that index against dataFields.Length, which is an int. The largest value the index can hold is 65535, so once the array has 65536 elements the condition index < dataFields.Length is true for every possible value. After 65535 the increment wraps to 0 and the walk starts again. The comment above the loop admits that this is unchecked, and its figure is slightly off: it speaks of a limit of 65536 fields, while the longest array that actually terminates has 65535.

Two inputs show the boundary. With 65535 unchanged fields in both arrays, the index reaches 65535, the condition fails, and an empty dictionary comes back; an int index gives the same. With 65536 unchanged fields, the present loop examines position 65535, wraps to 0 and spins forever, whereas an int index reaches 65536 and stops with an empty dictionary. If position 3 differs in that longer array, the present code comes round and calls AddNew for key 3 a second time, which probably throws, judging by the name. With the int index, key 3 is added once and the method returns.

I could instead keep the narrow index and reject long arrays up front, but that would turn a hang into a refusal for no reason rooted in this method. The result is already a Dictionary<int, DataValue>, and the code casts the index to int just to build the key. Making the index an int matches both the array length and the key type, and the cast becomes unnecessary. Everything else in the loop stays: a position at or beyond lastDataFields.Length still counts as changed, and the keys are still positions in dataFields.

The JSON and UADP generators both call this method with the current and previous arrays. Below 65536 fields they get what they get today. Above that, they can now receive keys greater than 65535. JSON probably has no trouble with those, but a binary encoding may well write positions in 16 bits, so the UADP side still has to be checked for silent narrowing. I don't want to impose one encoding's limit on a shared helper, so the remarks should say that this method sets no limit and that a derived generator whose encoding has one must enforce it. The returns text should also state that keys are zero-based positions, since that is the contract callers rely on.

A test should use a small derived class to reach the protected method. It should pin 65535 and 65536 identical fields, both giving an empty result, with a timeout so that a regression fails rather than hangs. A third case should change only position 65536 in arrays of 65537 fields and expect exactly one entry under key 65536, not key 0. An empty previous array with a few current fields should still report all of them.

@@ -66,8 +66,16 @@
         /// </summary>
         /// <param name="dataFields">The current data fields.</param>
         /// <param name="lastDataFields">The data fields last time.</param>
-        /// <returns>A dictionary of changed fields.</returns>
+        /// <returns>
+        /// A dictionary of changed fields. The keys are zero-based positions in <paramref name="dataFields"/>, and the
+        /// values are the current data fields at these positions.
+        /// </returns>
         /// <remarks>
+        /// <para>
+        /// This method does not limit the number of fields, and the keys can therefore be higher than
+        /// <see cref="ushort.MaxValue"/>. If a message encoding restricts the range of field positions, it is the
+        /// responsibility of the derived generator to enforce the restriction.
+        /// </para>
         /// <para>
         /// Even for RAW frames, this method needs to return delta, because we want to omit fields that have not changed
         /// since the last message (for some reason, e.g. thresholded DataChanges). Consequently, even when the
@@ -90,10 +98,10 @@
             Always.RequiresAllNotNull(lastDataFields, nameof(lastDataFields));
 
             var result = new Dictionary<int, DataValue>();
-            // The ushort index limits the delta to 65536 fields. A longer array would make the
-            // index wrap at 65535 and never terminate, although the shown code does not check
-            // this.
-            for (ushort index = 0; index < dataFields.Length; ++index)
+            // The index has the same type as the array length and the keys of the result. With a
+            // narrower type, the index could wrap before it reaches the end of a long array, and
+            // the loop would never terminate.
+            for (int index = 0; index < dataFields.Length; ++index)
             {
                 // Any field past the end of the previous array counts as changed, so a longer
                 // current array always reports its extra fields. Fields that were only in the
@@ -103,7 +111,7 @@
                 {
                     // Keys are positions in dataFields, so the receiver can tell which fields were
                     // omitted.
-                    result.AddNew((int) index, dataFields[index]);
+                    result.AddNew(index, dataFields[index]);
                 }
             }
             return result;
